In the user dialog, clicking Save or Delete again while the first request is still running sends the write a second time. For a new user this asks the server to create the user twice. For a delete it asks to remove a user who may already be gone, and the user list is reloaded and the dialog closed more than once. A dialog should have only one write under way, and further clicks should get the outcome of that one. After a failed write the user must be able to try again, and separate dialogs must not hold each other up.

The two writes of the dialog are SubmitUserForm and BuildUserTask. Each one goes straight to the server, waits for the answer, and on success calls reloadUsersAndClose. Neither knows whether an earlier call from the same dialog is still waiting. The class comment describes the save button as enabled while the form is valid, and a form that has just been submitted is still valid, so the button probably stays clickable for the whole request. The delete button may have some protection of its own, which would have to be checked, but the write behind it has none.

The save of a new user does the most harm. With forMyProfile false and a dto whose AppUserId is 0, the first click calls accountApi.CreateUser(dto). A second click before the answer arrives reads the form again, finds AppUserId still 0, and calls CreateUser a second time. Unless the server rejects the duplicate, there are now two users. Both calls then run reloadUsersAndClose, so the list is loaded twice and onClose is invoked twice, the second time probably on a dialog that is already closed.

Delete goes wrong in a milder way. For a user with AppUserId 7, two quick clicks call DeleteUser(7) twice. The second call either fails because the user is gone or succeeds and closes the dialog again. Saving a changed user or the own profile twice is mostly harmless, but it has the same cause, so I want one rule for all of these writes and not a special case for CreateUser.

The rule needs something that identifies the dialog. Both methods already receive the IComponentHook, and the dialog component hands its own scope to the form state, so the hook probably stands for exactly one open dialog. Keying on it covers save and delete alike and leaves other dialogs independent. The form would also work as a key for saving, but BuildUserTask has no form. A single static flag would let a slow request in one dialog block another.

I keep the running task per hook in a ConditionalWeakTable, which compares keys by reference, is safe to use from several threads, and does not keep the hook of a closed dialog alive. The new runOneWrite looks up the hook. If the stored task has not completed, it returns that task. Otherwise it starts the write, stores its task and returns it. Checking IsCompleted means there is no clean-up to forget: a write that ends in an error result or throws has completed, so the next click starts a fresh one.

The moment of completion matters. The stored task is that of the whole async method, including reloadUsersAndClose, so it is not complete when the server answers but only after onClose has been invoked. A click that lands between the answer and the closing therefore still joins the running write. Storing only the HTTP call would leave that gap open. Disabling the button from the form's adaptive state would be a good visual cue, but it would rely on a render happening before the second click, so the guard belongs at the write itself.

With the new code, two clicks on Save with AppUserId 0 give one CreateUser call, one reload and one close, and both callers receive the same result. Two clicks on Delete for user 7 give one DeleteUser(7). If the first save comes back with an error, the dialog stays open as it does today, and a later click calls CreateUser again with whatever the form holds at that time.

There is one trade-off. If someone changes a field while a save is running and clicks again, the newer value is not sent, because the click joins the earlier write. If that write succeeds the dialog closes, as it already does today. If it fails, the form is still there with the newer value. I accept this, since sending both would bring back the double write. SubmitUserForm and BuildUserTask keep their signatures and return types, so their callers need no change. The bodies that talk to the server move into writeUserForm, which takes the dto read from the form, and deleteUser.

A test should hold the first CreateUser open, call SubmitUserForm twice with the same hook, and expect one request, one onClose and the same result for both calls. A second test should let the first write fail and expect that the next call does reach the server. The delete path needs the same pair, and two different hooks should each get their own request while both are pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using FSharp.Data.Adaptive;
 using Fun.Blazor;
@@ -15,6 +16,8 @@
   // .TitleAndSave, .AccountForm and .DialogComponent): the dialog (title with close button; the form
   // and a save button enabled while the form is valid, or, when deleting, the delete button), and the
   // writes: save the user (or the own profile) and delete it; both load the users again and close the dialog.
+  // The save button stays enabled while a write runs, so a dialog has at most one write under way: a
+  // further click gets the outcome of the running one.
   internal static partial class AccountDialogs
   {
     internal sealed partial class ChildItemsHolder
@@ -56,16 +59,35 @@
       }
     }
 
+    // The last write of each dialog, by the hook of the dialog; it may have ended already.
+    static readonly ConditionalWeakTable<IComponentHook, Task<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>> lastWrites =
+      new ConditionalWeakTable<IComponentHook, Task<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>>();
+
+    /// <summary>Starts the write, or gives the one of this dialog that still runs. A write that ended, well or not, blocks nothing.</summary>
+    static Task<FSharpResult<Unit, AppHttpClientExtensions.HttpError>> runOneWrite(IComponentHook hook, Func<Task<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>> write)
+    {
+      if (lastWrites.TryGetValue(hook, out var last) && !last.IsCompleted) return last;
+      var started = write();
+      lastWrites.Remove(hook);
+      lastWrites.Add(hook, started);
+      return started;
+    }
+
     static void reloadUsersAndClose(IComponentHook hook, FSharpFunc<Unit, Unit> onClose)
     {
       Hooks_AppBasic.AppUsersHook(hook, FSharpOption<bool>.Some(true));
       onClose.Invoke(null);
     }
 
-    /// <summary>Saves the form: the own profile, a new user, or the changed user.</summary>
-    internal static async Task<FSharpResult<Unit, AppHttpClientExtensions.HttpError>> SubmitUserForm(FSharpFunc<Unit, Unit> onClose, IComponentHook hook, AccountApi accountApi, bool forMyProfile, AdaptiveForm<UpsertUserDto, string> userForm, Unit unitVar)
+    /// <summary>Saves the form; while a write of the dialog runs, gives the outcome of that one instead.</summary>
+    internal static Task<FSharpResult<Unit, AppHttpClientExtensions.HttpError>> SubmitUserForm(FSharpFunc<Unit, Unit> onClose, IComponentHook hook, AccountApi accountApi, bool forMyProfile, AdaptiveForm<UpsertUserDto, string> userForm, Unit unitVar)
     {
-      var dto = userForm.GetValue();
+      return runOneWrite(hook, () => writeUserForm(onClose, hook, accountApi, forMyProfile, userForm.GetValue()));
+    }
+
+    /// <summary>Writes the own profile, a new user, or the changed user.</summary>
+    static async Task<FSharpResult<Unit, AppHttpClientExtensions.HttpError>> writeUserForm(FSharpFunc<Unit, Unit> onClose, IComponentHook hook, AccountApi accountApi, bool forMyProfile, UpsertUserDto dto)
+    {
       var result = forMyProfile ? await accountApi.UpdateMyProfile(dto)
         : dto.AppUserId <= 0 ? await accountApi.CreateUser(dto)
         : await accountApi.UpdateUser(dto);
@@ -73,8 +95,13 @@
       return result;
     }
 
-    /// <summary>Deletes the user of the dialog.</summary>
-    internal static async Task<FSharpResult<Unit, AppHttpClientExtensions.HttpError>> BuildUserTask(FSharpOption<AppUser> user, FSharpFunc<Unit, Unit> onClose, IComponentHook hook, AccountApi accountApi, Unit unitVar)
+    /// <summary>Deletes the user of the dialog; while a write of the dialog runs, gives the outcome of that one instead.</summary>
+    internal static Task<FSharpResult<Unit, AppHttpClientExtensions.HttpError>> BuildUserTask(FSharpOption<AppUser> user, FSharpFunc<Unit, Unit> onClose, IComponentHook hook, AccountApi accountApi, Unit unitVar)
+    {
+      return runOneWrite(hook, () => deleteUser(user, onClose, hook, accountApi));
+    }
+
+    static async Task<FSharpResult<Unit, AppHttpClientExtensions.HttpError>> deleteUser(FSharpOption<AppUser> user, FSharpFunc<Unit, Unit> onClose, IComponentHook hook, AccountApi accountApi)
     {
       var result = await accountApi.DeleteUser(user.Value.AppUserId);
       if (result.IsOk) reloadUsersAndClose(hook, onClose);
